There is no way to make the service forget the enterprise space information it holds for a user. Handing it a null info just stores null as that user's entry, and stale data can only be replaced by someone who already has fresh data. Passing null should clear the entry so the next lookup by user id asks the backend again, even if a lookup is already under way when the clear happens.

The user-id path serves a cached entry first and only otherwise loads the user and fetches. Entries can be seeded or replaced through SetEnterpriseSpaceInfo, but nothing removes them. A null info goes straight into AddOrUpdate and becomes the stored value. Because the key then exists, a later lookup probably treats that null as a valid answer and never reaches the backend. The several enterprise view models that look the information up by user id would then have nothing useful to show.

I give null the meaning of "clear" on the existing method instead of adding a separate removal method. Callers reach this service through IEnterpriseSpaceService, so a new public method would be useless to them until that interface grew too. A null info carries no information worth keeping, and the fetch path already declines to cache a null response, so the two writers end up agreeing. I still have to check that no caller stores null on purpose to suppress further fetches; the callers I know of only do lookups.

Removing the key is not enough on its own. A lookup may have sent its request before the clear and receive the response after it, and the present code then caches that older response unconditionally. I therefore keep a clear count per user in ClearCounts. The lookup reads it just before the fetch and caches the response only if the count is unchanged afterwards. Counting per user means clearing one user does not stop another user's response from being cached. The comparison and the write share a lock with the increment and the removal, so a clear cannot slip in between them. No await happens inside that lock.

Take user "42" with an entry A. Today, setting null leaves "42" mapped to null. With the new lines the count for "42" goes from absent to 1 and the key is gone, so the next lookup has to fetch. Now take a lookup for "42" that reads 0, followed by a clear while the request is in flight. Today the response is cached when it arrives. With the new lines 1 differs from 0, so it is not cached, yet that caller still receives the response it was waiting for. If someone seeds a fresh entry after the clear, that entry also survives the late response.

A non-null info is still added or overwritten by the same AddOrUpdate call, and a fetch with no clear in between is still cached. The opening comment says nothing removes entries, and the one above AddOrUpdate says null is stored as given, so both need rewording. Tests should pin down that a lookup after a clear fetches again, that a response overtaken by a clear is returned but not cached, that clearing a user who has no entry is harmless, and that clearing one user leaves another's entry alone.

@@ -2,8 +2,9 @@
  * Fetches enterprise space information from the "business" backend, either for an explicit token
  * or for a user id through an in-memory cache. The user-id path serves a cached entry first.
  * Otherwise it loads the current user through IUserService and rejects a mismatched id, then
- * fetches and caches a non-null response. SetEnterpriseSpaceInfo writes the same cache, so callers
- * can seed or replace entries; nothing here removes them. Failures are logged and return failed
+ * fetches and caches a non-null response, unless the entry is cleared in the meantime.
+ * SetEnterpriseSpaceInfo writes the same cache, so callers can seed or replace entries, or clear
+ * one by passing a null info. Failures are logged and return failed
  * wrappers carrying the service error code or the exception message.
  */
 namespace Braletor.Goujianwu.Services.Services {
@@ -25,6 +26,12 @@
         /// Per-instance cache from user id to info, safe for concurrent reads and writes.
         /// </summary>
         private ConcurrentDictionary<string, IEnterpriseSpaceInfo> EnterpriseSpaceInfos { get; } = new ConcurrentDictionary<string, IEnterpriseSpaceInfo>();
+
+        /// <summary>
+        /// How often each user's entry was cleared. Also the lock that keeps a clear and the caching
+        /// of a fetched response apart.
+        /// </summary>
+        private ConcurrentDictionary<string, int> ClearCounts { get; } = new ConcurrentDictionary<string, int>();
 
         public EnterpriseSpaceService(): base("business") {}
 
@@ -73,12 +80,23 @@
                         return ResultWrapper<IEnterpriseSpaceInfo>.CreateByBoolean(false);
                     }
 
+                    // Stays 0 for a user whose entry was never cleared.
+                    int clearCount;
+                    this.ClearCounts.TryGetValue(userId, out clearCount);
+
                     // Built without a token, unlike the request in GetEnterpriseSpaceInfoByToken.
                     EnterpriseSpaceInfoEntity enterpriseSpaceInfoEntity = await this.FetchAsync<EnterpriseSpaceInfoEntity>(new EnterpriseSpaceInfoRequestData()).ConfigureAwait(false);
 
-                    // The response is cached only when it is not null.
+                    // The response is cached only when it is not null and the entry was not cleared
+                    // while the request was under way.
                     if (enterpriseSpaceInfoEntity != null) {
-                        this.SetEnterpriseSpaceInfo(userId, enterpriseSpaceInfoEntity);
+                        lock (this.ClearCounts) {
+                            int currentClearCount;
+                            this.ClearCounts.TryGetValue(userId, out currentClearCount);
+                            if (currentClearCount == clearCount) {
+                                this.SetEnterpriseSpaceInfo(userId, enterpriseSpaceInfoEntity);
+                            }
+                        }
                     }
 
                     return ResultWrapper<IEnterpriseSpaceInfo>.CreateByBoolean(enterpriseSpaceInfoEntity != null, enterpriseSpaceInfoEntity);
@@ -98,7 +116,17 @@
                 return;
             }
 
-            // Adds or overwrites the entry; a null info is stored as given.
+            // A null info clears the entry, so the next lookup asks the backend again.
+            if (enterpriseSpaceInfo == null) {
+                lock (this.ClearCounts) {
+                    IEnterpriseSpaceInfo clearedInfo;
+                    this.ClearCounts.AddOrUpdate(userId, 1, (key, count) => count + 1);
+                    this.EnterpriseSpaceInfos.TryRemove(userId, out clearedInfo);
+                }
+                return;
+            }
+
+            // Adds or overwrites the entry.
             this.EnterpriseSpaceInfos.AddOrUpdate(userId, key => enterpriseSpaceInfo, (key, oldEnterpriseInfo) => enterpriseSpaceInfo);
         }
 
